Merging a contact list that holds several registered users mixes people up. Every registered contact takes in every unregistered one, so a local entry for one person also puts its email and phone on all the others. A user listed twice also comes back twice. A local contact should go only to the registered contacts it is tied to by a shared email, phone or digest, directly or through other local entries. If it is tied to none, it should still go to all, so no data is lost. Each user should come back once. Lists with one or no registered user should merge as today.

Merge picks its absorbing contacts with a single filter, UserId > 0, and when that yields nothing it takes the first contact of the list. It then walks the list and hands each remaining contact to every absorbing one through UpdateLocalData with overriding off. Nothing in that inner loop asks whether the two contacts have anything in common. With one registered contact that is harmless, because there is only one place to go.

With two or more it goes wrong. Say A has UserId 7 and ann@example.com, B has UserId 9, bob@example.com and phone +1 555-0100, and a local L has Ann@Example.com and phone 555-0199. Today neither A nor B equals L, so the loop calls UpdateLocalData on both. Contact combines its lists through MergeItems, so B most likely ends up with Ann's email and phone beside its own. Because the absorbing contacts are changed in place, that is what the caller holds afterwards.

The second flaw sits in the same filter. Two records with UserId 7 and different emails both pass it, both land in mergedContacts, and the Contains check then skips both in the loop. The method returns the same user twice, each copy holding only its own part plus whatever the local contacts bring. For a method whose job is folding duplicates, the clearest duplicate of all goes untouched.

What ties a local entry to a user is already on the contact: emails, phones and digests, stored as strings joined with a semicolon. I turn each contact into a set of keys, one per item, prefixed by kind so that a phone number can never meet a digest. Emails are lowered in case, phones are reduced to their digits, and digests are compared as they stand after trimming, since I don't know that their case is free of meaning.

Direct comparison alone is not enough. Suppose a further local M has only the phone (555) 0199. It shares nothing with A, but it shares the digits 5550199 with L, and L belongs to A through the email. So for each absorbing contact I start from its own keys and keep adding the keys of any local contact that overlaps them, until a full pass adds nothing. The set only grows and the keys are finite, so the loop ends.

On the example, A starts with email:ann@example.com, meets L and gains phone:5550199, which then also covers M. B holds email:bob@example.com and phone:15550100 and gains nothing. L and M therefore go to A alone, and B keeps just its own data. If L also carried bob@example.com, both A and B would reach it and both would take it in, which is the honest answer when the data points at two users.

The obvious shortcut is to test each local against the absorbing contacts inside the existing loop and let their growing lists do the chaining. I reject it because the result would depend on list order: M before L would find no match, while L before M would. Working out all the reached keys before anything is absorbed makes ownership independent of order. The absorbing itself still runs in list order, which matters because with overriding off an earlier value is likely to win over a later one.

A local contact that no absorbing contact reaches, for instance one with only a name, needs a decision. Leaving it out would lose its data, since only the absorbing contacts are returned. Returning it as an extra entry would change what the result means to callers. I keep the present behaviour for that case: every absorbing contact takes it in. That same fallback leaves a list with a single absorbing contact as it is, because whether matched or not, everything goes to that one contact in the same order as before.

For repeated users I group the registered contacts by UserId. Grouping keeps the order of first appearance, so the returned list keeps the order of its users. The first record stays and takes in the later ones with overriding off, unless they are equal to it. This happens before the keys are collected, so an email known only from the second record can still attract a local entry. The main loop must then pass over anything with a positive UserId, otherwise a folded record would be absorbed again, possibly by the wrong user.

I take it that two records of one user carry the same shared key, so keeping the first is enough; whether UpdateLocalData touches that key still has to be checked. The value-based Contains check stays where it is, evaluated as the loop goes, so a local contact equal to an absorbing one is skipped exactly as now. I also keep the reached keys in a list parallel to mergedContacts rather than a dictionary keyed by contact, because contacts compare by value and change while they absorb.

Reading the stored strings back means the semicolon now matters in both directions. Convert writes it for digests, emails and phones, and MergeItems writes it for merged lists. I give it one name and use that in all of these places, with the same value, so the stored form does not change. I leave the Distinct in MergeItems alone: it serves digests too, and Contact relies on it for all three lists. Two spellings of one email can therefore still sit side by side in a merged contact; they are only matched as equal here.

Phone matching stays deliberately plain. Digits only makes +1 555-0100 and 1 (555) 0100 the same, but a number with a country code does not match the same number without it. Guessing at suffixes would risk joining strangers, and a missed match merely lands in the fallback. Blank items and phones without any digit give no key, since otherwise two contacts with an empty entry would count as tied.

Tests should pin the A, B, L, M case with the list in several orders, checking that B's emails and phones are unchanged each time. They should also cover a local tied to two users, a name-only local reaching both, and two records of UserId 7 coming back as one contact with both emails. One case with a single registered contact and one with none should hold the present results, including which name survives when two locals offer different ones.

@@ -13,6 +13,9 @@
 {
     public static class ContactExtensions
     {
+        // Separates the items of a list in its stored form.
+        private const string ItemSeparator = ";";
+
         public static Contact Convert(this ContactData contact)
         {
             // Lists are joined with ';' to match the stored form; a null list leaves the field
@@ -25,9 +28,9 @@
                 Title = contact.title,
                 Location = contact.location,
                 Url = contact.url,
-                DigestHashSet = contact.digests == null ? null : string.Join(";", contact.digests),
-                EmailsInternal = contact.emails == null ? null : string.Join(";", contact.emails),
-                PhonesInternal = contact.phones == null ? null : string.Join(";", contact.phones)
+                DigestHashSet = contact.digests == null ? null : string.Join(ItemSeparator, contact.digests),
+                EmailsInternal = contact.emails == null ? null : string.Join(ItemSeparator, contact.emails),
+                PhonesInternal = contact.phones == null ? null : string.Join(ItemSeparator, contact.phones)
             };
 
             // Only a positive id marks the contact registered; otherwise UserId stays 0 and no
@@ -55,10 +58,12 @@
         }
 
         /// <summary>
-        /// Contacts with a positive UserId absorb all the others through UpdateLocalData with
-        /// overriding off; if none has one, the first contact absorbs the rest. The absorbing
-        /// contacts are changed in place and returned, and the rest are dropped. Example: a
-        /// registered A and a local B give [A] holding both their emails.
+        /// Contacts with a positive UserId, one per user, absorb the others through UpdateLocalData
+        /// with overriding off; if none has one, the first contact absorbs the rest. A contact goes
+        /// to those it is tied to by a shared email, phone or digest, directly or through other
+        /// local contacts, and to all of them if it is tied to none. The absorbing contacts are
+        /// changed in place and returned, and the rest are dropped. Example: a registered A and a
+        /// local B give [A] holding both their emails.
         /// </summary>
         public static List<Contact> Merge(this List<Contact> contactsToMerge)
         {
@@ -68,24 +73,90 @@
             if (contactsToMerge.Count == 1)
                 return contactsToMerge;
 
-            var mergedContacts = contactsToMerge.Where(c => c.UserId > 0).ToList();
+            // Records of one user are one contact: the first stays and takes in the others.
+            var mergedContacts = new List<Contact>();
+            foreach (var sameUser in contactsToMerge.Where(c => c.UserId > 0).GroupBy(c => c.UserId))
+            {
+                var keptContact = sameUser.First();
+                foreach (var repeatedContact in sameUser.Skip(1))
+                {
+                    if (!keptContact.Equals(repeatedContact))
+                        keptContact.UpdateLocalData(repeatedContact, false);
+                }
+
+                mergedContacts.Add(keptContact);
+            }
 
             if (mergedContacts.Count == 0)
                 mergedContacts.Add(contactsToMerge.First());
+
+            // Collected before anything is absorbed, so list order does not decide who owns what.
+            var localKeys = contactsToMerge.Where(c => c.UserId <= 0).Select(c => GetMatchKeys(c)).ToList();
+            var reachedKeys = mergedContacts.Select(c => CollectReachedKeys(c, localKeys)).ToList();
 
             foreach (var contactToMerge in contactsToMerge)
             {
                 // Contains uses the value-based Equals, so a contact whose content equals an
                 // absorbing one is skipped.
-                if (mergedContacts.Contains(contactToMerge)) continue;
+                // Registered contacts are already settled above.
+                if (contactToMerge.UserId > 0 || mergedContacts.Contains(contactToMerge)) continue;
 
-                foreach (var mergedContact in mergedContacts)
+                var keys = GetMatchKeys(contactToMerge);
+                var owners = mergedContacts.Where((c, i) => reachedKeys[i].Overlaps(keys)).ToList();
+
+                // With no tie to anyone, all take the contact in so that its data is not lost.
+                if (owners.Count == 0)
+                    owners = mergedContacts;
+
+                foreach (var owner in owners)
                 {
-                    mergedContact.UpdateLocalData(contactToMerge, false);
+                    owner.UpdateLocalData(contactToMerge, false);
                 }
             }
 
             return mergedContacts;
+        }
+
+        // The contact's own keys plus those of every local contact linked to it, however many
+        // local contacts the link runs through.
+        private static HashSet<string> CollectReachedKeys(Contact contact, List<HashSet<string>> localKeys)
+        {
+            var reached = GetMatchKeys(contact);
+            int knownCount;
+
+            do
+            {
+                knownCount = reached.Count;
+                foreach (var keys in localKeys)
+                {
+                    if (reached.Overlaps(keys))
+                        reached.UnionWith(keys);
+                }
+            } while (reached.Count > knownCount);
+
+            return reached;
+        }
+
+        // Emails match regardless of case, phones by their digits and digests exactly. The prefix
+        // keeps items of different kinds apart.
+        private static HashSet<string> GetMatchKeys(Contact contact)
+        {
+            var emails = SplitItems(contact.EmailsInternal).Select(e => "email:" + e.ToLowerInvariant());
+            var phones = SplitItems(contact.PhonesInternal)
+                .Select(p => new string(p.Where(char.IsDigit).ToArray()))
+                .Where(p => p.Length > 0)
+                .Select(p => "phone:" + p);
+            var digests = SplitItems(contact.DigestHashSet).Select(d => "digest:" + d);
+
+            return new HashSet<string>(emails.Concat(phones).Concat(digests));
+        }
+
+        private static IEnumerable<string> SplitItems(string items)
+        {
+            return (items ?? string.Empty)
+                .Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0);
         }
 
         public static string MergeItems(this IEnumerable<string> source, IEnumerable<string> target = null)
@@ -97,7 +168,7 @@
                 target = new List<string>();
 
             var list = source.Concat(target).Distinct().OrderBy(i => i).ToList();
-            return string.Join(";", list);
+            return string.Join(ItemSeparator, list);
         }
 
         /// <summary>
